When a window comes out with the wrong size, sits in the wrong place or is not centred, this class leaves nothing behind to explain it. A sizing failure shows only the bare exception message, centring is silently skipped when the size is unknown, and asking for the screen scale before the window is shown fails with an exception that gives no reason. Make sizing, placement and scale detection write their inputs and outcome to the application's standard trace output, with problems marked as warnings or errors. Sizes, positions, exceptions and the message box must stay as they are.

This class takes a window and some numbers, reads the desktop work area and changes the window. When the outcome looks wrong on someone's machine, the questions are always the same: what went in, what the work area was, and which branch ran. At present none of that is recorded. The only output of any kind is the MessageBox in the catch of TransferWindowSize, and it carries ex.Message alone, without the design size, the window or the stack.

The quietest failure is in TransferWindowPostion. Centring happens only when neither Temp_Width nor Temp_Height is NaN, and nothing handles the other case, so the window simply stays where it was. With a work area of 1920 by 1040 and a window of 878 by 494, Left becomes 521 and Top becomes 273; with a NaN width, neither property is touched and the caller gets no hint. After the change the first case writes an information line with 521, 273 and the size used, and the second writes a warning that the window is not centred, with the two values that were found.

InitScreenDPI has a loud but uninformative failure. It chains from PresentationSource.FromVisual straight to CompositionTarget, so a window that is not yet shown yields a null source and a plain NullReferenceException. The header says the window must already be shown, but the exception does not. I hold the source in a local, write an error naming the window and the reason when it is null, and then let the same dereference throw. Returning early would be friendlier, but it would leave ScreenDPI at its previous value and hide a mistake that callers see today, so that is a different decision from this one. On success the stored scale is traced, for example 1.5 on a 144 DPI display.

In TransferWindowSize the shrink step deserves its own line, because it explains why a window is smaller than its design suggests. Take a design ratio of 4, a work area width of 1920 and a computed width of 2400: num3 is 0.8, num2 becomes 1920 and num becomes 480. Today only the final pair survives. The new line is written right after num3 is computed and before num2 is multiplied, so it shows 2400, 1920 and 0.8. Placed one statement later, it would report the already reduced width and be useless.

The final size is traced just before the return, together with the design size and the work area, so one line is enough to redo the calculation by hand. NaN gets a warning instead of an information line. A NaN width fails the comparison with the work area width, so it skips the shrink step, and it is assigned to the window without complaint because WPF reads NaN as automatic sizing. A design height of 0 probably leads there, since the ratio is Width / Height. I only report it; the returned Size keeps whatever it holds now.

In the catch I trace the whole exception with the design size before the MessageBox opens. The order matters: the box blocks until someone closes it, and if the process is killed while it is open the record should already exist. The text in the box stays ex.Message and the method still returns a Size of 0 by 0, so a user sees exactly what they see now.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide where the output goes by attaching listeners. Further message boxes would disturb users over routine facts, and a log file opened from this static class would bring paths, locking and clean-up that do not belong in window arithmetic. Trace calls depend on the TRACE symbol, which the usual project settings define for release builds too; that still has to be checked for this project.

Several lines need to say which window they concern, and TransferWindowSize accepts a null window, so a small private DescribeWindow returns either "no window" or the type name. I use the type name and not the title because reading Title checks the calling thread and could throw where nothing throws now, whereas GetType does not. TransferWindowPostion also gains a warning for a null window, where the call does nothing. One limit remains: a listener that throws inside the try would end up in the catch and its message box, which I accept because such a listener is already broken.

A test can attach its own TraceListener and pin down four things: the reason is written before the NullReferenceException for an unshown window, the shrink line holds the width from before the reduction, a window with NaN size gives a warning and keeps its Left and Top, and explicit coordinates give one information line with those values. Alongside these, it should check that the returned sizes and window properties equal those of the present code. The class header also gets a sentence about the trace output, so that someone chasing a layout problem knows where to look.

@@ -3,9 +3,11 @@
  * size drawn for a screen 2160 units high to the work area height, and shrinks it to fit the width
  * when needed while keeping the aspect ratio. TransferWindowPostion then centres the window or
  * sets given coordinates. InitScreenDPI stores the device scale factor in shared state and needs a
- * window that is already shown.
+ * window that is already shown. All three write their inputs and outcome to the trace listeners,
+ * with problems marked as warnings or errors.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,8 +24,16 @@
 
         public static void InitScreenDPI(Window In_Window)
         {
+            PresentationSource Temp_Source = PresentationSource.FromVisual(In_Window);
+            if (Temp_Source == null)
+            {
+                // Reading the scale below throws in this case; the trace gives the reason.
+                Trace.TraceError("InitScreenDPI: {0} has no presentation source, it must be shown first.",
+                    DescribeWindow(In_Window));
+            }
             // M11 is the horizontal scale, for example 1.5 on a 144 DPI display.
-            ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
+            ScreenDPI = Temp_Source.CompositionTarget.TransformToDevice.M11;
+            Trace.TraceInformation("InitScreenDPI: {0}, scale {1}.", DescribeWindow(In_Window), ScreenDPI);
         }
 
         public static Size TransferWindowSize(Window In_Window, double Width, double Height)
@@ -41,6 +51,8 @@
                 if (num2 > SystemParameters.WorkArea.Width)
                 {
                     double num3 = SystemParameters.WorkArea.Width / num2;
+                    Trace.TraceInformation("TransferWindowSize: width {0} exceeds work area width {1}, both sides shrink by {2}.",
+                        num2, SystemParameters.WorkArea.Width, num3);
                     num2 *= num3;
                     num = num2 / (Width / Height);
                 }
@@ -49,10 +61,24 @@
                     In_Window.Width = num2;
                     In_Window.Height = num;
                 }
+                if (double.IsNaN(num2) || double.IsNaN(num))
+                {
+                    Trace.TraceWarning("TransferWindowSize: {0}, design {1} x {2} gives no usable size ({3} x {4}).",
+                        DescribeWindow(In_Window), Width, Height, num2, num);
+                }
+                else
+                {
+                    Trace.TraceInformation("TransferWindowSize: {0}, design {1} x {2}, work area {3} x {4}, size {5} x {6}.",
+                        DescribeWindow(In_Window), Width, Height,
+                        SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height, num2, num);
+                }
                 return new Size(num2, num);
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the inputs and the full exception.
+                Trace.TraceError("TransferWindowSize: {0}, design {1} x {2} failed: {3}",
+                    DescribeWindow(In_Window), Width, Height, ex);
                 MessageBox.Show(ex.Message);
                 return new Size(0.0, 0.0);
             }
@@ -75,14 +101,35 @@
                     {
                         In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2.0;
                         In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2.0;
+                        Trace.TraceInformation("TransferWindowPostion: {0} centred at {1}, {2} for size {3} x {4}.",
+                            DescribeWindow(In_Window), In_Window.Left, In_Window.Top, Temp_Width, Temp_Height);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("TransferWindowPostion: {0} is not centred, its size is unknown ({1} x {2}).",
+                            DescribeWindow(In_Window), Temp_Width, Temp_Height);
                     }
                 }
                 else
                 {
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
+                    Trace.TraceInformation("TransferWindowPostion: {0} placed at {1}, {2}.",
+                        DescribeWindow(In_Window), In_Left, In_Top);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("TransferWindowPostion: no window given, nothing is placed.");
+            }
+        }
+
+        /// <summary>
+        /// Names a window in trace lines by its type, which is safe to read from any thread.
+        /// </summary>
+        private static string DescribeWindow(Window In_Window)
+        {
+            return In_Window == null ? "no window" : In_Window.GetType().Name;
         }
     }
 }
